The annual expenses section of the real estate assumption report gives an amount for management, repair and maintenance, insurance, property tax and other expenses, but never says what they add up to. Anyone who wants the yearly cost of the property has to add five figures by hand. Please print a total beneath the last expense row, in the amount column and in the same dollar format, set off from the rows above. It must equal the sum of the five amounts printed. No total is wanted for the increase rate, and the existing rows should stay as they are.

The handler fills an amount and an increase rate for each expense type and then stops. The last thing it does inside the try block is set txtO_A and txtO_IR for the Other type. Nothing after that combines the amounts, and the Detail band ends its control list at lblGeneralAssumption with a height of 102F. The section is therefore a list of components without the figure most readers of an expense table look for first, which is the cost per year.

The need is purely one of presentation. Every number required is already obtained through GetExpenseAmount, one call per type code. I do not need new data from the scenario or a change to the way an amount is worked out. I need one more row, made of a caption and a dollar figure, and one more assignment next to the others.

For the figure itself I add up GetExpenseAmount for Management, RepairAndMaintenance, Insurance, PropertyTax and Other. The tempting shortcut is to sum the whole _expenses list in one go. I avoid that because the list could hold an entry whose type matches none of the five codes. Such an entry would go into the total without appearing in any row, and the table would no longer add up on paper. Naming the same five codes keeps the total tied to what is printed.

Another way is to read the values back from the five amount labels. The lines here only ever assign ValueAsDouble, and I would rather not depend on what the label returns after its own formatting has been applied. A report summary on the label is a third option, but these labels are filled by hand in the handler, so a summary would be the odd one out. Calling the helper again costs five more small queries over what is probably a very short list, and that is negligible for a report.

Take a property with 6,000 for management, 2,400 for repairs, 1,800 for insurance, 4,200 for property tax and 600 for other. The present lines put those five amounts on the page and leave the reader to do the sum. With the new lines the same five amounts appear, and beneath them the total label receives 15,000. If property tax is 3,000 and the other four amounts are zero, the total receives 3,000, equal to the single non-zero row.

I leave the increase rate column empty on the total row. A plain average of five rates would be misleading when the amounts differ widely, and a weighted one would be a new calculation with its own assumptions. A blank cell is honest, whereas a percentage next to the total would invite people to project the whole sum with it. If somebody wants a blended rate later, it deserves its own decision.

The layout needs room as well as a label. The band is 102F high, and the last existing row probably ends right at that edge, so anything placed lower has to come with a taller band. I put the new row at 104F with a height of 20F and raise the band to 124F, so the row ends exactly at the new bottom. The amount label starts at 385F and is 111.4583F wide, which should line up with the amounts above it; that is worth a look in the preview. A top border on that label gives the usual rule above a sum, and UseBorders is switched off in its style priority so that the border set here wins over an applied style.

Both new labels carry the same style properties that the section sets on its labels: Small level, default bold and italic handling, and Text or Dollar as the format. That matters because the report probably applies a style sheet to its labels at print time, and a label without those settings could come out in a different font. The names follow the pattern in the file, with lblTotal for the caption and txtT_A for the amount, and both get a field declaration and an instantiation like the rest.

Two edge cases deserve a thought. The assignment sits last in the same try block, so when an earlier line throws, the total is never reached and the existing catch deals with it just as it does now. Rounding is the other one: the total is the sum of the unrounded amounts, so if amounts carry cents and the dollar format prints whole dollars, the total may differ by a dollar or so from the sum of the printed figures. I prefer that to adding up rounded values, since the unrounded sum is the true one.

A check should pin down that the total equals the five amounts for a property with entries of every type, and that an entry with an unrecognised type code does not change it. It should also confirm that the existing amounts and rates come out as before. The section becomes 22F taller, so whatever hosts it in the parent report should be previewed too, to see that it grows or has space below; I expect it does, but that still has to be checked.

@@ -19,6 +19,8 @@
         private void InitializeComponent()
         {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
+            this.lblTotal = new CalcTPS.MTXRLabel();
+            this.txtT_A = new CalcTPS.MTXRLabel();
             this.mtxrLabel15 = new CalcTPS.MTXRLabel();
             this.txtO_A = new CalcTPS.MTXRLabel();
             this.txtO_IR = new CalcTPS.MTXRLabel();
@@ -59,11 +61,55 @@
             this.mtxrLabel4,
             this.txtM_IR,
             this.txtM_A,
-            this.lblGeneralAssumption});
-            this.Detail.HeightF = 102F;
+            this.lblGeneralAssumption,
+            this.lblTotal,
+            this.txtT_A});
+            this.Detail.HeightF = 124F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.CanGrow = false;
+            this.lblTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 104F);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotal.SizeF = new System.Drawing.SizeF(203.125F, 20F);
+            this.lblTotal.StyleCaptionPrefix = "";
+            this.lblTotal.StyleDollarSignOnce = true;
+            this.lblTotal.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+            this.lblTotal.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Small;
+            this.lblTotal.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Default;
+            this.lblTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotal.StyleOverrideFontSize = 0F;
+            this.lblTotal.Text = "Total";
+            // 
+            // txtT_A
+            // 
+            this.txtT_A.BackColor = System.Drawing.Color.Transparent;
+            this.txtT_A.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.txtT_A.CanGrow = false;
+            this.txtT_A.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.txtT_A.ForeColor = System.Drawing.Color.Black;
+            this.txtT_A.LocationFloat = new DevExpress.Utils.PointFloat(385F, 104F);
+            this.txtT_A.Name = "txtT_A";
+            this.txtT_A.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.txtT_A.SizeF = new System.Drawing.SizeF(111.4583F, 20F);
+            this.txtT_A.StyleCaptionPrefix = "";
+            this.txtT_A.StyleDollarSignOnce = true;
+            this.txtT_A.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Dollar;
+            this.txtT_A.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Small;
+            this.txtT_A.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Default;
+            this.txtT_A.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtT_A.StyleOverrideFontSize = 0F;
+            this.txtT_A.StylePriority.UseBorders = false;
+            this.txtT_A.StylePriority.UseTextAlignment = false;
+            this.txtT_A.Text = "$1,000,000";
+            this.txtT_A.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // mtxrLabel15
             // 
@@ -497,6 +543,13 @@
                 txtP_IR.ValueAsDouble = GetExpenseIncrease(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.PropertyTax);
                 txtO_A.ValueAsDouble = GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other);
                 txtO_IR.ValueAsDouble = GetExpenseIncrease(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other);
+
+                // Total only the expense types printed above, so that the column adds up
+                txtT_A.ValueAsDouble = GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Management)
+                    + GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.RepairAndMaintenance)
+                    + GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Insurance)
+                    + GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.PropertyTax)
+                    + GetExpenseAmount(DataModels.UtilityClasses.ReferenceData.RentalRealEstateExpenseTypeCode.Other);
             }
             catch (System.Exception ex)
             {
@@ -548,5 +601,7 @@
         private CalcTPS.MTXRLabel txtI_IR;
         private CalcTPS.MTXRLabel txtI_A;
         private CalcTPS.MTXRLabel mtxrLabel7;
+        private CalcTPS.MTXRLabel lblTotal;
+        private CalcTPS.MTXRLabel txtT_A;
     }
 }
